The customer lists in Cst_Mast each cover one fixed combination of conditions: all customers, a salesperson's customers, a salesperson's customers by stop mark, a keyword search, and the customers with or without invoiced sheets. Each one repeats its own column list, where clause and ordering. A screen that needs to narrow at once, for example one salesperson's still-served customers matching "A%" that still have uninvoiced sheets, or every customer whose shipping is on hold, has no query to call. It must fetch a broader list and filter it in memory.

I want one customer query that accepts any mix of salesperson, stop mark, shipping allow mark, keyword pattern and invoicing state. The existing lists should keep returning exactly what they return today.

Each list method builds its own statement today. SelectByAll appends "order by cst_no" to Columns. SelectBySaleEmp appends "where sales_emp = :sales_emp order by cst_no". SelectByEmp_Stop adds "and coalesce(stop,'N') = :stop". SelectByLikeCstNo_All matches one :pattern parameter against three columns. The two FaPiao methods use subqueries on cust_invoice. Every one also repeats the same four steps: create a provider, set Sql, add parameters, call CreateInstances. The shipping allow mark cannot be queried at all, even though Move writes it and the customer form reads it. Conditions cannot be combined, because each combination would need another method with its own hand-written SQL.

My plan is to add one public query that takes a salesperson number, a stop mark, an allow mark, a like pattern and an invoicing state. It collects a where condition for each value that is given and joins the conditions with "and". The invoicing state is a small nested enum with All, In and Out, named after the two FaPiao methods. Those methods take no argument, so a string mark would need an invented code, and a two-value bool could not say "don't care". For the string filters, null means no condition. That is the natural reading for optional filters.

I considered leaving the old methods alone and only adding the new query. That would leave each SQL fragment written twice, and a later fix to one copy, such as a change to the print_mark rule, would silently miss the other. So the old list methods delegate to the new query and pass only the condition they stand for. SelectByAll_Normal stays as it is. It deliberately selects only three columns, and routing it through Columns would fill properties its callers never received before. SelectByCstNo also stays, because it returns a single entity through CreateInstance.

Delegation must not change any result. Because null now means "leave the condition out", a null argument to a delegating method would widen the result to every customer. Today SelectBySaleEmp(null) binds null into "sales_emp = :sales_emp", and a comparison with null is never true, so no row comes back. The same holds for a null stop in SelectByEmp_Stop and a null pattern in SelectByLikeCstNo_All. Each of these methods therefore checks for null first and returns a new empty list, which is probably what CreateInstances gives for an empty table. An empty string needs no such guard. Oracle treats '' as null, so "sales_emp = ''" still matches nothing, and the new query passes "" through as a real condition because only null lifts it.

Take SelectBySaleEmp("E001"). Today the statement is Columns + "where sales_emp = :sales_emp order by cst_no" with :sales_emp bound to E001. Through the new query the only condition is "sales_emp = :sales_emp", so the built text is "where " + that + " " + "order by cst_no". That is character for character the same statement with the same single parameter. SelectByAll yields no conditions, so the where part is empty and the text is Columns + "order by cst_no", exactly as before.

The keyword condition needs parentheses. Today it reads "where cst_no like :pattern or cst_abbr like :pattern or cst_name like :pattern". Once it is joined with "and" to other conditions, the unparenthesised "or" would bind wrongly: "sales_emp = :sales_emp and cst_no like :pattern or cst_name like :pattern" would return other salespeople's customers whose name matches. With the three comparisons in parentheses, SelectByLikeCstNo_All's own statement still selects the same rows, and combined searches behave correctly. The single :pattern parameter filling three placeholders stays as before. The existing method already relies on the provider binding by name.

Parameter order matters. The file's convention is that parameters are added in the order their placeholders appear. The new query appends each condition and its parameter together into two lists and adds the parameters in list order after setting Sql, so the order holds for any combination. The invoicing conditions have no parameters and come last, so they never shift the others. I keep the "Parameters are added in the order…" comment beside that loop, where it now truly applies.

The invoicing rules move word for word. In is "coalesce(print_mark,'N') <> 'Y'" and Out is "print_mark in ('Y','S')". So the quirk stays: a customer with sheets marked "S" appears in both lists. The comments explaining null and "S" move with the conditions. SelectByCstNo_FaPiao_In keeps a short note that such a customer shows up in both lists.

The allow mark is new as a query condition, so I have to choose how a null allow behaves. Insert always writes 'Y'. The customer form checks its "yes" radio button only when Allow equals "Y", so a null allow is shown as not allowed. I use "coalesce(allow,'N') = :allow", which counts null as "N" and so matches what the form probably displays. Asking for "Y" gives customers whose shipping is open, and "N" gives those on hold, including any without a mark. The stop condition keeps its existing "coalesce(stop,'N')" form. Passing "N" therefore still includes customers with no stop mark, which SelectByEmpno relies on.

Here is a combined example: the new query called with "E001", "N", null, "A%" and FaPiao.In. It builds Columns + "where sales_emp = :sales_emp and coalesce(stop,'N') = :stop and (cst_no like :pattern or cst_abbr like :pattern or cst_name like :pattern) and cst_no in (select cst_no from cust_invoice where coalesce(print_mark,'N') <> 'Y') order by cst_no". It binds :sales_emp=E001, :stop=N and :pattern=A% in that order. Today the same answer needs SelectByEmp_Stop plus two in-memory filters, and the invoicing filter needs a second query.

The other delegations also preserve their results. SelectByEmp_Stop("E001", "Y") produces "where sales_emp = :sales_emp and coalesce(stop,'N') = :stop order by cst_no", identical to today's text. SelectByEmpno still calls SelectByEmp_Stop with "N", so its path gains nothing new beyond the null guard. SelectByAll_Cst_LikeCstNo takes the first element of SelectByLikeCstNo_All. Ordering is still by cst_no, so it still gets the lowest matching number.

Some comments need fixing. The file header says each static method takes a provider and sets Sql. That is no longer literally true for the delegating lists, so I add a sentence saying the customer lists hand their conditions to the shared query. The comments inside the old method bodies move to the new query or shrink to what still applies at the call site. The wildcard advice stays on SelectByLikeCstNo_All because callers read it there.

No public name changes, and every existing signature keeps its parameters and return type. The uses of Cst_Mast elsewhere only create records, read and set properties and call AllowCst, so they compile and behave as before. The write methods are untouched. Tests should check that each old list method produces the same SQL text and parameter sequence as now. They should also check that null arguments to the old methods still return empty lists, and that a pattern combined with a salesperson excludes other salespeople's customers. Finally, they should cover an allow filter of "N" returning a customer whose allow is null, and the All state adding no subquery.

@@ -4,7 +4,9 @@
  * and adds their values. Queries turn the resulting table into entities through CreateInstances or
  * CreateInstance. Writes go through ExecuteNonQuery, and those that return bool report true only
  * when exactly one row changed. Insert and Update share AddBasic, while the stop, shipping,
- * salesperson and tax fields each have their own update.
+ * salesperson and tax fields each have their own update. The customer lists, apart from
+ * SelectByAll_Normal and SelectByCstNo, hand their conditions to SelectByFilter, which builds the
+ * where clause, so any mix of salesperson, stop, allow, keyword and invoicing state can be asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
             "boss,boss_ext,boss_mobie,contact_man1,contact_ext1,contact_mobie1,contact_man2,contact_mobie2,remark,sales_emp,class," +
             "cst_rebate,credit,dlv_days,rcv_days,rcv_term,currency,first_dlv_date,stop,allow,tax_name,tax_id,tax_addr,tax_tel,bank,acco_no,edit_emp " +
             "from cst_mast ";
+
+        /// <summary>
+        /// The invoicing state SelectByFilter asks for. All sets no condition; In matches the
+        /// customers of SelectByCstNo_FaPiao_In (未开票), Out those of SelectByCstNo_FaPiao_Out (已开票).
+        /// </summary>
+        public enum FaPiao
+        {
+            All,
+            In,
+            Out
+        }
 
         public string Cst_No { get; set; }
         public string Cst_Abbr { get; set; }
@@ -106,9 +119,7 @@
         /// </summary>
         public static List<Cst_Mast> SelectByAll()
         {
-            IDataProvider ora = CreateOracleProvider();
-            ora.Sql = Columns + "order by cst_no";
-            return CreateInstances(ora.ExecuteDataTable());
+            return SelectByFilter(null, null, null, null, FaPiao.All);
         }
 
         /// <summary>
@@ -116,12 +127,11 @@
         /// </summary>
         public static List<Cst_Mast> SelectBySaleEmp(string empno)
         {
-            IDataProvider ora = CreateOracleProvider();
-            ora.Sql = Columns + "where sales_emp = :sales_emp order by cst_no";
-            // Parameters are added in the order their placeholders appear in the statement, here
-            // and in every method below.
-            ora.AddParameters(":sales_emp", empno);
-            return CreateInstances(ora.ExecuteDataTable());
+            // SelectByFilter reads a null number as "any salesperson". Compared with null,
+            // sales_emp matches no row, so a null number gives an empty list instead.
+            if (empno == null)
+                return new List<Cst_Mast>();
+            return SelectByFilter(empno, null, null, null, FaPiao.All);
         }
 
         /// <summary>
@@ -139,13 +149,12 @@
         /// </summary>
         public static List<Cst_Mast> SelectByEmp_Stop(string emp_no, string stop)
         {
-            IDataProvider ora = CreateOracleProvider();
             // Passing "Y" returns the salesperson's stopped customers. Any other value matches
-            // only rows that store exactly that value.
-            ora.Sql = Columns + "where sales_emp = :sales_emp and coalesce(stop,'N') = :stop order by cst_no";
-            ora.AddParameters(":sales_emp", emp_no);
-            ora.AddParameters(":stop", stop);
-            return CreateInstances(ora.ExecuteDataTable());
+            // only rows that store exactly that value. A null number or stop mark matches no row
+            // in SQL, so it gives an empty list here instead of lifting the condition.
+            if (emp_no == null || stop == null)
+                return new List<Cst_Mast>();
+            return SelectByFilter(emp_no, stop, null, null, FaPiao.All);
         }
 
         /// <summary>
@@ -164,13 +173,12 @@
         /// </summary>
         public static List<Cst_Mast> SelectByLikeCstNo_All(string pattern)
         {
-            IDataProvider ora = CreateOracleProvider();
-            // One parameter fills all three placeholders. No wildcards are added here, so the
-            // caller's pattern must carry its own: "A%" matches customers whose number, short name
-            // or name starts with A.
-            ora.Sql = Columns + "where cst_no like :pattern or cst_abbr like :pattern or cst_name like :pattern order by cst_no";
-            ora.AddParameters(":pattern", pattern);
-            return CreateInstances(ora.ExecuteDataTable());
+            // No wildcards are added here, so the caller's pattern must carry its own: "A%"
+            // matches customers whose number, short name or name starts with A. A null pattern
+            // matches no row with like, so it gives an empty list.
+            if (pattern == null)
+                return new List<Cst_Mast>();
+            return SelectByFilter(null, null, null, pattern, FaPiao.All);
         }
 
         /// <summary>
@@ -188,11 +196,9 @@
         /// </summary>
         public static List<Cst_Mast> SelectByCstNo_FaPiao_In()
         {
-            IDataProvider ora = CreateOracleProvider();
-            // A null print_mark counts as not printed, and so does "S". A customer whose sheets
-            // are marked "S" therefore appears both here and in SelectByCstNo_FaPiao_Out.
-            ora.Sql = Columns + "where cst_no in (select cst_no from cust_invoice where coalesce(print_mark,'N') <> 'Y') order by cst_no";
-            return CreateInstances(ora.ExecuteDataTable());
+            // A customer whose sheets are marked "S" appears both here and in
+            // SelectByCstNo_FaPiao_Out; SelectByFilter explains the marks.
+            return SelectByFilter(null, null, null, null, FaPiao.In);
         }
 
         /// <summary>
@@ -200,9 +206,62 @@
         /// </summary>
         public static List<Cst_Mast> SelectByCstNo_FaPiao_Out()
         {
-            IDataProvider ora = CreateOracleProvider();
-            // Rows whose print_mark is null or any value other than "Y" or "S" do not count here.
-            ora.Sql = Columns + "where cst_no in (select cst_no from cust_invoice where print_mark in ('Y','S')) order by cst_no";
+            return SelectByFilter(null, null, null, null, FaPiao.Out);
+        }
+
+        /// <summary>
+        /// The customers meeting every condition given, by number. A null salesperson, stop mark,
+        /// allow mark or pattern sets no condition; FaPiao.All sets no invoicing condition.
+        /// </summary>
+        public static List<Cst_Mast> SelectByFilter(string emp_no, string stop, string allow, string pattern, FaPiao fapiao)
+        {
+            // Each condition is kept together with its parameter, so the parameters follow their
+            // placeholders whatever mix of conditions is given.
+            List<string> conditions = new List<string>();
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            if (emp_no != null)
+            {
+                conditions.Add("sales_emp = :sales_emp");
+                values.Add(new KeyValuePair<string, string>(":sales_emp", emp_no));
+            }
+            if (stop != null)
+            {
+                // coalesce counts a null stop as "N", so "N" also returns customers with no mark.
+                conditions.Add("coalesce(stop,'N') = :stop");
+                values.Add(new KeyValuePair<string, string>(":stop", stop));
+            }
+            if (allow != null)
+            {
+                // A null allow counts as "N", the way the customer form shows it: shipping is
+                // allowed only where "Y" is stored.
+                conditions.Add("coalesce(allow,'N') = :allow");
+                values.Add(new KeyValuePair<string, string>(":allow", allow));
+            }
+            if (pattern != null)
+            {
+                // One parameter fills all three placeholders. The parentheses keep the "or" from
+                // swallowing the conditions joined around it.
+                conditions.Add("(cst_no like :pattern or cst_abbr like :pattern or cst_name like :pattern)");
+                values.Add(new KeyValuePair<string, string>(":pattern", pattern));
+            }
+            if (fapiao == FaPiao.In)
+            {
+                // A null print_mark counts as not printed, and so does "S". A customer whose
+                // sheets are marked "S" therefore matches both In and Out.
+                conditions.Add("cst_no in (select cst_no from cust_invoice where coalesce(print_mark,'N') <> 'Y')");
+            }
+            else if (fapiao == FaPiao.Out)
+            {
+                // Rows whose print_mark is null or any value other than "Y" or "S" do not count here.
+                conditions.Add("cst_no in (select cst_no from cust_invoice where print_mark in ('Y','S'))");
+            }
+
+            IDataProvider ora = CreateOracleProvider();
+            ora.Sql = Columns + (conditions.Count > 0 ? "where " + string.Join(" and ", conditions.ToArray()) + " " : "") + "order by cst_no";
+            // Parameters are added in the order their placeholders appear in the statement, here
+            // and in every method below.
+            foreach (KeyValuePair<string, string> value in values)
+                ora.AddParameters(value.Key, value.Value);
             return CreateInstances(ora.ExecuteDataTable());
         }
 
